A single failed command throws away everything still waiting in the queue, which is wrong for sequences of independent steps. Let callers choose to have the remaining commands run anyway, with the queue still reporting failure at the end. Default behaviour must stay as it is.

When a command completes with success false, the queue calls ClearCommand and dispatches false at once. That suits steps that build on each other, but there is no way to say that the steps are independent. A caller who wants the later ones to run has to report true for a command that really failed, and then the completion result is a lie.

I make this a property on the queue, ContinueOnFailure, false unless set, because the choice belongs to the sequence and the decision sits in one condition. Simply skipping the clearing branch is not enough: the end of the queue dispatches true when nothing is left, so an earlier failure would vanish. I therefore remember it in m_HasFailedCommand and combine it with the result inside DispatchQueueCompleted, where it holds for whoever calls that method. The comment saying that an empty queue counts as success needs a qualifier for the same reason.

Take three commands that complete with true, false and true. At present the second one clears the third and listeners get false. With the option on, the failure is recorded, the clearing branch is passed over and the third should run; the final dispatch is asked to send true, but listeners get false. With the option off, the new condition is still met by the second command, so the clearing and the immediate false remain. Existing callers that fail a first command with a second one waiting never set the option, so they keep that outcome.

The remembered failure has to be reset before listeners are notified, not after, because a listener may start new work on the same queue and a stale or late-cleared value would spoil that run. Tests should pin down that the third command runs and the result is false with the option on, that the default still drops it, and that a clean second run on the same queue reports true.

@@ -43,6 +43,17 @@
         /// The command currently being executed.
         /// </summary>
         private Command m_CurrentCommand;
+
+        /// <summary>
+        /// Whether a command has failed since the queue last reported completion.
+        /// </summary>
+        private bool m_HasFailedCommand;
+
+        /// <summary>
+        /// Keeps running the remaining commands after a failure; the queue still reports
+        /// <c>false</c> at the end. Off by default.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
 		
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandQueue"/> class.
@@ -87,8 +98,11 @@
 			m_CurrentCommand.Dispose();
 			m_CurrentCommand = null;
 		
-			// One failure drops every remaining command and reports the whole sequence as failed.
-			if( !success )
+			m_HasFailedCommand |= !success;
+			
+			// Unless ContinueOnFailure is set, one failure drops every remaining command and
+			// reports the whole sequence as failed.
+			if( !success && !ContinueOnFailure )
 			{
 				ClearCommand();
 				DispatchQueueCompleted (false);
@@ -144,7 +158,8 @@
 			
 			count = m_CommandList.Count;
 			
-			// Reached when every remaining condition failed; an empty queue counts as success.
+			// Reached when every remaining condition failed; an empty queue counts as success
+			// unless an earlier command failed.
 			if( (m_CurrentCommand == null) && (count == 0) )
 			{
 				DispatchQueueCompleted(true);
@@ -161,6 +176,10 @@
 		
 		private void DispatchQueueCompleted (bool success)
 		{
+			// Reset before notifying, so a listener that restarts the queue begins clean.
+			success &= !m_HasFailedCommand;
+			m_HasFailedCommand = false;
+			
 			if (m_OnCommandQueueCompleted != null)
 			{
 				m_OnCommandQueueCompleted(success);
